Two screenshots in the device video help, the playing video and the delete confirmation, are capped at 700px wide, and readers have no way to see them any larger. Let readers view each at its natural size on the same page, without widening the card, so small details stay legible.

Both screenshots are raw `img` tags inside markup frames, each with an inline `max-width: 700px;`. The cap exists for a good reason, because a wide image would otherwise stretch the card. The cost is that anything wider is scaled down and the page offers no route back to the real pixels. A 1400px wide `PlayingVideo.png` is drawn at 700px, half scale, and that is all the reader gets. This matters most for the playing video, where small text is probably what the reader wants to check.

Lifting the cap would bring back the stretching. A link to the image file is the other obvious route, but it takes the reader away from the help text, and if the app is hosted in an embedded web view, which I would have to check, a new tab may not behave well. A native `details` element needs no script, event handler or component state, and it fits the markup frames already used here. It stays collapsed until the reader opens "Show full size".

Inside it I put the same image with `max-width:none;`, so a general image rule cannot shrink it again, within a wrapper limited to 700px that scrolls. The 1400px example still appears at 700px first; once expanded, it is drawn at 1400px and scrolls inside a 700px box. A 600px image is drawn at 600px in both views, so the disclosure is harmless but redundant there. I should check that the delete confirmation image really exceeds the cap.

The extra markup stays in the strings for frames 152 and 201, so no sequence number changes and no new frame is needed. The string is constant, so a re-render has nothing to update there and should leave an opened section open. A rendering test should pin down that both capped images remain, that each is followed by a collapsed disclosure with the same source, and that the wrapper keeps its 700px limit.

@@ -331,7 +331,14 @@
                     __builder3.CloseComponent();
                     // The inline max-width of 700px stops this wider screenshot from stretching
                     // the card; images without it render at their natural width.
-                    __builder3.AddMarkupContent(152, "\n        <img src=\"_content/BreatheLite.Razor/img/PlayingVideo.png\" alt=\"Video Details\" style=\"margin-top:10px;max-width: 700px;\">\n        ");
+                    // The collapsed details element offers the same image at its natural size. Its
+                    // wrapper keeps the 700px limit and scrolls, so opening it does not widen the
+                    // card either.
+                    __builder3.AddMarkupContent(152, "\n        <img src=\"_content/BreatheLite.Razor/img/PlayingVideo.png\" alt=\"Video Details\" style=\"margin-top:10px;max-width: 700px;\">\n        "
+                        + "<details style=\"margin-bottom:10px;\"><summary>Show full size</summary>"
+                        + "<div style=\"max-width: 700px;overflow:auto;\">"
+                        + "<img src=\"_content/BreatheLite.Razor/img/PlayingVideo.png\" alt=\"Video Details at full size\" style=\"max-width:none;\">"
+                        + "</div></details>\n        ");
                     __builder3.OpenComponent<FluentLabel>(153);
                     __builder3.AddComponentParameter(154, "Style", "margin-bottom:10px;");
                     __builder3.AddComponentParameter(155, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder4) =>
@@ -414,7 +421,13 @@
                     __builder3.CloseComponent();
                     // Also capped at 700px wide, like the playing-video screenshot, to keep the
                     // dialog image within the card.
-                    __builder3.AddMarkupContent(201, "\n        <img src=\"_content/BreatheLite.Razor/img/DeleteVideoConfirmation.png\" alt=\"Delete Video Confirmation\" style=\"margin-top:10px;max-width: 700px;\">\n        ");
+                    // The details element shows the uncapped image in a scrolling 700px wrapper, as
+                    // for the playing-video screenshot.
+                    __builder3.AddMarkupContent(201, "\n        <img src=\"_content/BreatheLite.Razor/img/DeleteVideoConfirmation.png\" alt=\"Delete Video Confirmation\" style=\"margin-top:10px;max-width: 700px;\">\n        "
+                        + "<details style=\"margin-bottom:10px;\"><summary>Show full size</summary>"
+                        + "<div style=\"max-width: 700px;overflow:auto;\">"
+                        + "<img src=\"_content/BreatheLite.Razor/img/DeleteVideoConfirmation.png\" alt=\"Delete Video Confirmation at full size\" style=\"max-width:none;\">"
+                        + "</div></details>\n        ");
                     __builder3.OpenComponent<FluentLabel>(202);
                     __builder3.AddComponentParameter(203, "Style", "margin-bottom:10px;");
                     __builder3.AddComponentParameter(204, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder4) =>
